The record edit and built-in edit modes of the pick strategy dialog each carry their own copy of the code that restores the multi-zone checkbox from the loaded assignment. Keep that rule in one place so the modes cannot drift apart, with unchanged behaviour.

Both edit paths read `alloc_more_zone` from `allocInfo` into a local `allocMoreZone` and, when it is true, set `ElementState.STATE_CHECKED` on `#alloc_more_zone`. The two copies match statement for statement; only their position differs. In the record path the block follows the disabling of `#group_id` and precedes the binding of the strategy list, while in the built-in path it comes last, after the saved `strategyId` is selected. If the field or the checkbox handling ever changes, someone has to remember both copies, and missing one would make one mode show a stale setting that could probably then be saved back.

I put the block in a small private method, `initMoreZone`, which takes the loaded `allocInfo`, and call it exactly where each copy stands. I considered a broader helper that also selects the saved strategy, since both modes do that too. But the checkbox sits on different sides of the strategy selection in the two modes, so one of them would have to change order. Sharing only the checkbox step avoids that, and nothing in the sequence of control updates moves.

With `alloc_more_zone` equal to true, the present lines make one `SetState` call that ticks the box, and the new method makes the same call with the same arguments. With false, both leave the checkbox untouched; neither clears it, so the initial state still comes from the page. A missing key or a value that is not a bool still throws at the same point in each path, because the lookup and the cast stay as they are.

Callers open the dialog through `DoModal` with 0 or a record id, and nothing changes for them: the new method is private and the window's type and argument are untouched. A test should open a record and the built-in assignment, each with the flag true and false, and check that the box is ticked only for true and that the saved strategy is still selected.

@@ -58,11 +58,7 @@
             Q("#group_id").SetValue(groupId, true);
             Q("#group_id").SetState(ElementState.STATE_DISABLED, 0, true);
 
-            bool allocMoreZone = (bool)allocInfo["alloc_more_zone"];
-            if (allocMoreZone)
-            {
-                Q("#alloc_more_zone").SetState(ElementState.STATE_CHECKED, 0, true);
-            }
+            initMoreZone(allocInfo);
 
             // The strategy list is bound after the warehouse is set, because loadStrategy(0) reads
             // #warehouse_id, and before the saved strategy is selected.
@@ -94,13 +90,20 @@
             int strategyId = (int)allocInfo["strategy_id"];
             Q("#strategy_id").SetValue(strategyId, true);
 
-            bool allocMoreZone = (bool)allocInfo["alloc_more_zone"];
-            if (allocMoreZone)
+            initMoreZone(allocInfo);
+        }
+
+        /// <summary>
+        /// Ticks the multi-zone checkbox when the loaded assignment has it set; never clears it.
+        /// </summary>
+        private void initMoreZone(IDictionary<string, object> allocInfo)
+        {
+            if ((bool)allocInfo["alloc_more_zone"])
             {
                 Q("#alloc_more_zone").SetState(ElementState.STATE_CHECKED, 0, true);
             }
+        }
 
-        }
         [SelectChanged("#warehouse_id")]
         private void OnWarehouseChanged()
         {
